The stopwatch can only time one unbroken interval. If an operation stops to wait for the user, the waiting is either counted or the time measured so far is lost, because starting again resets the result.

Let callers suspend a run with Pause and continue it with Resume, and see the state through a read-only Paused. While paused, the time so far should be readable, and the cursor and attached control should be released as they are after Stop. Active stays true, and Stop returns the total of the timed parts. Runs that never pause must behave as today.

Today a run has exactly two states, held in FRunning. Start sets FResult to zero, raises the flag and puts up the hourglass and the disabled control. Stop reads the counter, turns the difference into seconds, assigns it to FResult and takes those display changes down again. Nothing sits between the two, so a caller whose work is interrupted by a dialog has no honest way to leave the waiting out of the measurement.

The cause is in how Stop stores its result. Both branches assign FResult outright, one from the tick counts and one from the performance counter, so whatever it held before is overwritten. Even if Start did not clear it, a second interval would replace the first. Timing a run in parts needs the closing step to add to FResult, and it needs a way to open an interval without clearing it.

Take a counter frequency of 2000 ticks per second. Work runs from reading 1000 to 5000, a dialog waits until 20000, and work goes on until 23000. If the caller leaves the watch running, Stop computes 22000 over 2000 and reports 11 seconds, 7.5 of them waiting. If the caller stops at 5000 and starts again at 20000, the final result is 1.5 and the first 2 seconds are gone.

With the new lines the same sequence goes Start, Pause, Resume, Stop. Pause adds 4000 over 2000 to a zero FResult and leaves 2. Resume takes a fresh opening reading at 20000 and does not touch FResult. Stop adds 3000 over 2000, so FResult becomes 3.5 and that is what Stop returns. The tick fallback works alike: a part from 1500 to 4000 milliseconds contributes 2.5 seconds to whatever is already there.

I accumulate straight into FResult instead of keeping a separate subtotal. Start already zeroes it, so for a run with no pause the sum is zero plus the single interval, which is the same value as now. It also means the time so far is available during a pause through the existing result properties, with no second field to keep in step. CheckFinite still wraps the new interval before the addition, so a bad reading throws and leaves the earlier parts intact.

Start and Resume need the same opening work, and Stop and Pause need the same closing work, so I split out BeginInterval and EndInterval. Start clears the result, marks the run and calls BeginInterval; Resume clears the pause flag and calls it. The alternative of having Pause call Stop and then set FRunning back is shorter, but the watch would briefly claim to be inactive while the control's caption and Enabled change, and any code reacting to those changes would see the wrong state.

EndInterval takes a flag saying whether the run stays open, and sets both FRunning and FPaused from it at the point where Stop clears FRunning today: after the cursor is restored and before the control is touched. That keeps the present order for a plain Stop. Code that runs in response to the caption change still finds the watch inactive after Stop, and finds it paused after Pause.

I keep FRunning true during a pause, so Active remains true. A paused run is unfinished, and a caller that tests Active to decide whether Stop is still owed should get yes. The separate Paused property answers the finer question. It is read-only because Pause and Resume are the operations, and it is marked Browsable(false) like Active, since a momentary state has no place among the design-time settings.

A pause has to give back the cursor and the control. The typical reason to pause is that the user must do something, and an hourglass over a question with a disabled control behind it would be unhelpful. The control therefore shows DisplayCaption with the time so far and is enabled. Resume puts the hourglass back if WaitCursor is on, reduces the caption to the prefix and disables the control again.

Stop on a paused watch needs its own path. There is no open interval to measure, and reading the counter again would count the pause after all. The display has also been handed back, and setting the cursor to crDefault a second time could wipe out a cursor the application chose during the pause. So Stop just clears both flags and returns FResult, which in the example gives 2 if the run ends without resuming.

The calls that do not apply are quiet. Pause on an idle or already paused watch does nothing, and Resume does nothing unless FPaused is set, much as Stop on an idle watch changes nothing and returns 0. FPaused is only ever true together with FRunning, so Resume need not test both. Throwing in these cases would be out of tone with the rest of the component.

Setting Active to true on a paused watch could be read as a wish to continue, but that property restarts from zero when the watch is active, and I leave that as it is. Having it sometimes continue and sometimes restart would be hard to predict. The comment there should say so and point to Resume. The comment about the prefix caption also has to change: after a resume some time does exist, it just isn't final. While a resumed part is being timed, the stored result holds the finished parts only.

Existing callers should notice nothing. The system tests I know of start a watch with a label, three digits, a suffix and the wait cursor, stop it, and check that Active is false, that a second Stop returns 0 and that Time still equals the first result. All of that goes through EndInterval with the flag false, and the second Stop finds FRunning false and never reaches the new branch.

A new test should pin the states more than the clock. After Pause, Active and Paused are both true, the control is enabled and the time does not move however long one waits. After Resume, Paused is false and the control is disabled. Stop then returns at least the paused time. Two more cases matter: Stop straight from a pause returns exactly the paused time and clears both flags, and Start from a pause gives a result that begins again from zero.

@@ -2,7 +2,8 @@
  * Times an interval in seconds, reading the performance counter and falling back to the
  * millisecond tick count when it is unavailable. Start resets the result, can show an hourglass
  * cursor and disables an attached control captioned with Caption. Stop computes the elapsed time,
- * undoes those changes and shows DisplayCaption on the control. The result stays in FResult for
+ * undoes those changes and shows DisplayCaption on the control. Pause does the same but keeps the
+ * run open, and Resume times a further interval on top of it. The result stays in FResult for
  * Time, TimeString and DisplayCaption until the next Start.
  */
 using System;
@@ -59,6 +60,10 @@
 
 		internal double FResult;
 		internal bool FRunning;
+		/// <summary>
+		/// Set between Pause and Resume. FRunning stays true meanwhile, as the run is still open.
+		/// </summary>
+		internal bool FPaused;
 		internal bool FWaitCursor;
 		internal TControl FControl;
 		internal string FCaption;
@@ -99,7 +104,8 @@
 		
 		internal void SetActive(bool aValue)
 		{
-			// Setting Active true while running restarts the watch from zero.
+			// Setting Active true while running or paused restarts the watch from zero; Resume is
+			// what continues a paused one.
 			if (aValue == true)
 			{
 				Start();
@@ -115,6 +121,7 @@
 		{
 			FResult = 0.00000000000000E+000d;
 			FRunning = false;
+			FPaused = false;
 			FWaitCursor = false;
 			FControl = null;
 			FCaption = "Time: ";
@@ -131,13 +138,18 @@
 			}
 			FResult = 0.00000000000000E+000d;
 			FRunning = true;
+			BeginInterval();
+		}
+
+		private void BeginInterval()
+		{
 			if (FWaitCursor == true)
 			{
 				Borland.Vcl.Forms.Unit.Screen.Cursor = Borland.Vcl.Controls.Unit.crHourGlass;
 			}
 			if (FControl != null)
 			{
-				// The control shows only the prefix while timing, since no time exists yet.
+				// The control shows only the prefix while timing, since the time isn't final yet.
 				Unit.SetCaption(FControl, Caption);
 				FControl.Enabled = false;
 			}
@@ -156,36 +168,71 @@
 			Result = 0.00000000000000E+000d;
 			if (FRunning == true)
 			{
-				if (!Borland.Vcl.Windows.Unit.QueryPerformanceCounter(out FStop))
+				if (FPaused == true)
 				{
-					FStopTime = (int)(Borland.Vcl.Windows.Unit.GetTickCount());
-					// Tick counts are in milliseconds: 1500 to 4000 gives 2.5 seconds.
-					FResult = CheckFinite((FStopTime - FStartTime) / 1000d);
+					// Pause has already recorded the time and restored cursor and control.
+					FPaused = false;
+					FRunning = false;
 				}
 				else
 				{
-					// Counter ticks over ticks per second: FStart 1000, FStop 5000 and a frequency
-					// of 2000 give 2 seconds. A zero frequency yields infinity or NaN, which
-					// CheckFinite turns into OverflowException.
-					FResult = CheckFinite(CheckFinite((double)(FStop - FStart)) / ZALNETOR.Vcl.ZALNETORClass.Unit.ZALNETORApplication.TimerFrequency);
+					EndInterval(false);
 				}
 
-				
-				if (FWaitCursor == true)
-				{
-					Borland.Vcl.Forms.Unit.Screen.Cursor = Borland.Vcl.Controls.Unit.crDefault;
-				}
-				FRunning = false;
-				if (FControl != null)
-				{
-					Unit.SetCaption(FControl, DisplayCaption);
-					FControl.Enabled = true;
-				}
-
 				Result = FResult;
 			}
 
 			return Result;
+		}
+
+		public void Pause()
+		{
+			// Without an open interval there is nothing to pause.
+			if (FRunning == true && FPaused == false)
+			{
+				EndInterval(true);
+			}
+		}
+
+		public void Resume()
+		{
+			// FResult keeps the time recorded so far; the new interval is added to it.
+			if (FPaused == true)
+			{
+				FPaused = false;
+				BeginInterval();
+			}
+		}
+
+		private void EndInterval(bool aPause)
+		{
+			// Adds the open interval to FResult, which Start has set to zero. With aPause the run
+			// stays open for Resume, otherwise it is over.
+			if (!Borland.Vcl.Windows.Unit.QueryPerformanceCounter(out FStop))
+			{
+				FStopTime = (int)(Borland.Vcl.Windows.Unit.GetTickCount());
+				// Tick counts are in milliseconds: 1500 to 4000 gives 2.5 seconds.
+				FResult = FResult + CheckFinite((FStopTime - FStartTime) / 1000d);
+			}
+			else
+			{
+				// Counter ticks over ticks per second: FStart 1000, FStop 5000 and a frequency
+				// of 2000 give 2 seconds. A zero frequency yields infinity or NaN, which
+				// CheckFinite turns into OverflowException.
+				FResult = FResult + CheckFinite(CheckFinite((double)(FStop - FStart)) / ZALNETOR.Vcl.ZALNETORClass.Unit.ZALNETORApplication.TimerFrequency);
+			}
+
+			if (FWaitCursor == true)
+			{
+				Borland.Vcl.Forms.Unit.Screen.Cursor = Borland.Vcl.Controls.Unit.crDefault;
+			}
+			FRunning = aPause;
+			FPaused = aPause;
+			if (FControl != null)
+			{
+				Unit.SetCaption(FControl, DisplayCaption);
+				FControl.Enabled = true;
+			}
 		}
 
 		private static double CheckFinite(double value)
@@ -254,6 +301,15 @@
 				SetActive(value);
 			}
 		}
+
+		[Browsable(false)]
+		public bool Paused
+		{
+			get
+			{
+				return FPaused;
+			}
+		}
 		
 		[Browsable(true)]
 		public TControl Control
